The Properties of a set of extended properties drift away from the properties they hold. A renamed property stays under its old name, and adding another one with that old name silently drops it. A disposed property is still listed and written. A property added before Properties is first read after loading loses to one of the same name from the file. Disposing a set with its children also disposes properties that other sets still use. Properties should always be found under their current names, disposed ones should vanish or be ignored when added, the latest addition should win, and shared properties should survive.

IfcExtendedProperties keeps its properties in a dictionary, and AddProperty takes the key from property.Name at the moment of the call. Name on IfcProperty is a plain settable string, and its setter tells nobody about the change. From then on the dictionary and the property can disagree, and nothing in the getter of Properties looks at that. The getter does only one piece of upkeep: it keys the links that parse left in mPending.

The worst outcome is a lost property. Take a set holding one property named "Density", rename that property to "DryDensity", then add a new one named "Density". Today the key "Density" still points at the renamed property, so AddProperty overwrites it and the set ends up with one entry, although the two names differ. With the new code the first property moves to the key "DryDensity" before the second is stored, and the set holds both.

The pending list has an ordering fault of its own. Suppose a file gives a set the link #10, named "Width", and a caller adds its own "Width" before anything reads Properties. AddProperty stores the new one at once, and the first read then runs the pending links through AddProperty too, so #10 replaces the newer property. The rule that a later property replaces an earlier one is turned around. If AddProperty first deals with what is pending, #10 goes in first and the caller's property wins.

Disposal has two gaps. IfcProperty leaves no trace when it is disposed of, so a set goes on listing it and BuildStringSTEP goes on putting it in its list of links, probably pointing at an entity that is no longer in the file. In the other direction, DisposeWorker with children set disposes of every property it lists, with no question about who else uses it. A property shared by two sets is pulled out from under the second one when the first goes.

I want one step that brings the dictionary in line with its properties, run at the start of every read of Properties and of every AddProperty. It replaces disposed and wrongly keyed entries by rebuilding the dictionary in its present order, then keys the pending links. The scan costs one pass per access, which is acceptable for the handful of properties such a set normally has, and the rebuild happens only when some entry is really out of step.

The obvious alternative is to let the Name setter push the change into every holder immediately. I decide against it for two reasons. Renaming inside a loop over Properties.Values works today, and changing the dictionary under that loop could make it throw. Swapping two names is also impossible that way, because the first rename collides with the second property before that one has moved. When the work waits for the next access, both renames are done before any key is computed, and the swap comes out right. The same argument favours marking a disposed property over removing it from its holders on the spot.

Another route is to hand out a dictionary type of my own that watches its writes. Properties is public and typed as Dictionary, whose indexer cannot be overridden, so a write through the base type would slip past. Direct writes matter here: IfcProfileProperties stores a new IfcPropertySingleValue with Properties[name] = and never calls AddProperty. The upkeep step therefore treats whatever it finds in the dictionary as legitimate, and it rebuilds the same instance in place so that a reference somebody keeps does not go stale.

Two collisions need a rule. If a property is renamed to a name that another one in the set already has, the later of the two in the dictionary's order stays. That is also what remains today after such a set is written and read back, since both are written and the later link replaces the earlier. The loss simply shows up at the next access instead of after a round trip. A property stored directly under a key that differs from its name moves to its name as well, which follows from the same promise. Null values written directly keep their key, because there is no name to use.

For sharing, a property needs to know its holders. It already has mPartOfPset for property sets, and I give it a similar private list of extended properties. Because of the direct writes that list can be out of date, so I treat it only as a list of candidates: a holder counts if it is not itself disposed of and still has the property, either in the dictionary or among its pending links. When a set is disposed of with its children, it leaves alone any property that a property set or another live set of extended properties still has. Once the last such set goes, the property goes with it.

The candidates have to be recorded during parse, not only when links are keyed. Two sets read from one file may share #10, and if the second has never been read, its claim would otherwise be unknown when the first is disposed of. Parse receives a ConcurrentDictionary, so entities may well be parsed side by side; two sets could then record themselves on the same property at once, and I guard the recording with a lock. A plain list with a containment check is enough, as holders are few.

The classes are marked Serializable, so new fields deserve care. I leave both the disposed mark and the holder list out of serialization, which keeps the layout of stored models unchanged. The list is created when first needed, because field initialisers do not run on deserialization. The price is that after deserializing, a set makes its claims known only on its first access; until then a shared property is as exposed as it is today.

The disposed mark belongs on IfcPropertyAbstraction, since both a property and a set of extended properties need it. I set it only when the base DisposeWorker returns true, which I take to mean that the disposal went through; that reading still has to be checked against the base class. If the base refuses, nothing is marked and the entity stays listed.

There are limits I accept. A loop over Properties.Values that renames a property and also reads Properties inside its body can now hit a changed collection; such a loop should run over a copy. AddProperty now needs the names of pending links, so it must not be called while the file is still being read, which already holds for reading Properties. Property sets keep their own lists as they are. A property that is still in mPartOfPset is spared even if that property set has itself been disposed of, and erring towards keeping a property seems the safer side.

Tests should pin down the "Density" case with both entries present, a swap of two names, and a rename onto a taken name leaving the later entry. They should add a "Width" before the first read of a parsed set and expect the added one. For disposal, they should check that a disposed property is missing from both Properties and the written list, that a shared property outlives the first of two sets and goes with the second, and that this holds when the second set has never been read. A property stored through Properties[name] should take part in all of this after the next read.

@@ -3,7 +3,9 @@
  * such as materials, property sets, and IFC4 templates. Each class appends its own fields after
  * base.BuildStringSTEP and reads them in the same order in parse after base.parse. Extended
  * properties are keyed by name, so a later property with the same name replaces an earlier one.
- * Links read from a file wait in a pending list until the first access to Properties. Material
+ * Links read from a file wait in a pending list until the first access to Properties or the first
+ * AddProperty. The same step keys renamed properties anew and drops disposed ones. A property
+ * that is still held elsewhere is not disposed of with its extended properties. Material
  * properties and set templates write an empty string for releases before IFC4.
  */
 using System;
@@ -20,9 +22,24 @@
 	[Serializable]
 	public abstract partial class IfcPropertyAbstraction : BaseClassIfc
 	{
+		/// <summary>
+		/// Set once this is disposed of. Not serialized, so the layout of stored models stays as it is.
+		/// </summary>
+		[NonSerialized]
+		internal bool mIsDisposed = false;
+
 		protected IfcPropertyAbstraction() : base() { }
 		protected IfcPropertyAbstraction(DatabaseIfc db) : base(db) { }
 		protected IfcPropertyAbstraction(DatabaseIfc db, IfcPropertyAbstraction p, DuplicateOptions options) : base(db, p) { }
+		protected override bool DisposeWorker(bool children)
+		{
+			// Only marked here: extended properties that list a disposed property drop it on their
+			// next access, so a loop over them may dispose of what it visits.
+			if (!base.DisposeWorker(children))
+				return false;
+			mIsDisposed = true;
+			return true;
+		}
 	}
 
 	/// <summary>IfcProperty: a named property with a description; PartOfPset holds the property sets it is in.</summary>
@@ -32,8 +49,16 @@
 		internal string mName = "", mDescription = "";
 		internal SET<IfcPropertySet> mPartOfPset = new SET<IfcPropertySet>();
 		/// <summary>
+		/// The extended properties that took this property in, made on the first join. Some may have
+		/// let it go since, so isHeldBesides asks each of them. Not serialized, like mIsDisposed.
+		/// </summary>
+		[NonSerialized]
+		List<IfcExtendedProperties> mPartOfExtended = null;
+		static readonly object mJoinLock = new object();
+		/// <summary>
 		/// The setter turns null into "", so names assigned here can be used as dictionary keys by
-		/// AddProperty.
+		/// AddProperty. Extended properties key this one by its new name on their next access, so two
+		/// properties can swap names as long as Properties is not read in between.
 		/// </summary>
 		public string Name { get { return mName; } set { mName = value ?? ""; } }
 
@@ -43,13 +68,32 @@
 		/// </summary>
 		protected IfcProperty(DatabaseIfc db, string name) : base(db) { Name = name; }
 		/// <summary>
-		/// Only the name and description are copied; PartOfPset of the copy is not taken from the
-		/// source.
+		/// Only the name and description are copied; neither PartOfPset nor the extended properties
+		/// that hold the source are taken over by the copy.
 		/// </summary>
 		protected IfcProperty(DatabaseIfc db, IfcProperty p, DuplicateOptions options) : base(db, p, options)
 		{
 			mName = p.mName;
 			mDescription = p.mDescription;
+		}
+		/// <summary>Notes, once, that the extended properties hold this property.</summary>
+		internal void joinExtended(IfcExtendedProperties holder)
+		{
+			// Locked, as extended properties that share this property may be parsed side by side.
+			lock (mJoinLock)
+			{
+				if (mPartOfExtended == null)
+					mPartOfExtended = new List<IfcExtendedProperties>();
+				if (!mPartOfExtended.Contains(holder))
+					mPartOfExtended.Add(holder);
+			}
+		}
+		/// <summary>Whether a property set, or extended properties other than holder, still have this property.</summary>
+		internal bool isHeldBesides(IfcExtendedProperties holder)
+		{
+			if (mPartOfPset.Any())
+				return true;
+			return mPartOfExtended != null && mPartOfExtended.Any(x => x != holder && !x.mIsDisposed && x.holds(this));
 		}
 		protected override string BuildStringSTEP(ReleaseVersion release) { return base.BuildStringSTEP(release) + "," + ParserIfc.TextToString(mName) + "," + ParserIfc.TextToString(mDescription); }
 		internal override void parse(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
@@ -102,7 +146,8 @@
 
 	/// <summary>
 	/// IfcExtendedProperties (IFC4): named properties of a resource (a material, a profile …),
-	/// held by name (Properties), with a Name and a Description.
+	/// held by name (Properties), with a Name and a Description. A property may be shared with
+	/// other extended properties or with property sets.
 	/// </summary>
 	[Serializable]
 	public abstract partial class IfcExtendedProperties : IfcPropertyAbstraction
@@ -112,22 +157,15 @@
 		/// <summary>Properties read from a file, keyed once they are read too (a file may hold them after this).</summary>
 		List<IfcProperty> mPending = new List<IfcProperty>();
 		public string Name { get { return mName; } set { mName = value ?? ""; } }
-		/// <summary>The properties by name.</summary>
+		/// <summary>
+		/// The properties by name. Each read first brings the keys in step with the properties, so a
+		/// renamed property is found under its new name and a disposed one is gone.
+		/// </summary>
 		public Dictionary<string, IfcProperty> Properties
 		{
 			get
 			{
-				// Pending links are keyed only on the first read after parse, when the linked
-				// properties can be looked up with their names. For example, if a file lists #10
-				// and #11, both named "Width", then #11 is kept.
-				if (mPending.Count > 0)
-				{
-					List<IfcProperty> pending = mPending;
-					// A fresh list is swapped in before the loop, so the next read finds it empty
-					// and skips this step.
-					mPending = new List<IfcProperty>();
-					pending.ForEach(x => AddProperty(x));
-				}
+				settle();
 				return mProperties;
 			}
 		}
@@ -138,30 +176,78 @@
 		{
 			mName = p.mName;
 			mDescription = p.mDescription;
-			// Reading p.Properties flushes the source's pending list first, so properties still
-			// pending in the source are copied as well.
+			// Reading p.Properties settles the source first, so properties still pending in the
+			// source are copied as well, and disposed ones are not.
 			foreach (IfcProperty property in p.Properties.Values)
 				AddProperty(db.Factory.Duplicate(property, options));
 		}
-		/// <summary>Adds (or replaces) the property of its name.</summary>
+		/// <summary>Adds (or replaces) the property of its name. A null or disposed property is ignored.</summary>
 		public void AddProperty(IfcProperty property)
 		{
-			// A null property is ignored. A property whose name is already a key replaces the old
-			// one: adding two properties named "Density" leaves only the second.
-			if (property != null)
+			// Settled first, so the property replaces only one that bears its name now, and a link
+			// still pending from the file cannot replace it later. Adding two properties named
+			// "Density" leaves only the second.
+			settle();
+			key(property);
+			property?.joinExtended(this);
+		}
+		/// <summary>Stores the property under its present name, in place of any other there.</summary>
+		void key(IfcProperty property)
+		{
+			if (property != null && !property.mIsDisposed)
 				mProperties[property.Name] = property;
 		}
+		/// <summary>
+		/// Brings the dictionary in step with the properties: keys renamed ones anew, drops disposed
+		/// ones and takes in the links pending from a file.
+		/// </summary>
+		void settle()
+		{
+			if (mProperties.Any(x => x.Value != null && (x.Value.mIsDisposed || x.Value.Name != x.Key)))
+			{
+				// The same dictionary is refilled in its old order, so references to it stay good.
+				// Of two properties that now have the same name the later one is kept.
+				List<KeyValuePair<string, IfcProperty>> entries = mProperties.ToList();
+				mProperties.Clear();
+				foreach (KeyValuePair<string, IfcProperty> entry in entries)
+				{
+					if (entry.Value == null)
+						mProperties[entry.Key] = null;
+					else
+						key(entry.Value);
+				}
+			}
+			// Pending links are keyed only on the first access after parse, when the linked
+			// properties can be looked up with their names. For example, if a file lists #10 and
+			// #11, both named "Width", then #11 is kept.
+			if (mPending.Count > 0)
+			{
+				List<IfcProperty> pending = mPending;
+				mPending = new List<IfcProperty>();
+				pending.ForEach(x => key(x));
+			}
+			// Properties can be written to directly, without AddProperty, so each one is joined here.
+			foreach (IfcProperty property in mProperties.Values)
+				property?.joinExtended(this);
+		}
+		/// <summary>Whether the property is held here, keyed or still pending.</summary>
+		internal bool holds(IfcProperty property)
+		{
+			return mPending.Contains(property) || mProperties.ContainsValue(property);
+		}
 		protected override bool DisposeWorker(bool children)
 		{
+			// A shared property is left to its other holders.
 			if (children)
 				foreach (IfcProperty property in Properties.Values.ToList())
-					property.Dispose(true);
+					if (!property.isHeldBesides(this))
+						property.Dispose(true);
 			return base.DisposeWorker(children);
 		}
 		protected override string BuildStringSTEP(ReleaseVersion release)
 		{
-			// Writing goes through Properties, so pending links are keyed and written; they come
-			// out in the dictionary's value order.
+			// Writing goes through Properties, so pending links are keyed and written, and disposed
+			// properties are left out; they come out in the dictionary's value order.
 			return base.BuildStringSTEP(release) + "," + ParserIfc.TextToString(mName) + "," + ParserIfc.TextToString(mDescription) + "," + ParserIfc.ListToString(Properties.Values);
 		}
 		internal override void parse(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
@@ -170,8 +256,10 @@
 			mName = ParserIfc.StripText(str, ref pos, len);
 			mDescription = ParserIfc.StripText(str, ref pos, len);
 			// The links are only collected here; they are keyed by name on the first read of
-			// Properties.
+			// Properties or the first AddProperty. They are joined at once, so a shared property is
+			// known to be held here before that.
 			mPending.AddRange(ParserIfc.StripListLink<IfcProperty>(str, ref pos, len, dictionary));
+			mPending.ForEach(x => x?.joinExtended(this));
 		}
 	}
 
